The tests for guest access and birthday entry only ever give an app data session one module configuration, set when it is created. Nothing checks that both answers change when that session later receives a different configuration, or loses it. An answer left over from the old modules would let guests in, or keep them out, wrongly. Please cover that case in both directions.

GuestUseAndBirthdayFollowTheModules builds a new AppDataSession for every row, sets LoyaltyAppModuleConfigurations in the object initializer and compares AllowAnonymous and AllowBirthday once. That pins the mapping from modules to answers, but only for a session whose first configuration is also its last. If either property stored its result at the first read, every such check would still pass, because no session is ever asked a second time.

Take AboutUs, which according to the comment allows both. Today the session is created with it, answers (true, true), and the test is over. With the new case the same session answers (true, true), then has its configuration set to null and must answer (false, false). A remembered answer would still be (true, true) there and fail. In the other direction, NewsAndEvents gives (true, false) and replacing it with OffersAndDeals and Bookings must give (false, true).

I want a separate theory rather than a second assignment inside the present one. The present test says what each set of modules means, and mixing a swap into it would blur which of the two broke. In the new rows I choose pairs where both answers flip, so the starting expectation is simply the negation of the final one and no row can pass on a value that happens to be equal before and after. Asserting the starting pair matters for another reason: it forces both properties to be read before the swap, and without that read a value stored on first use would go unnoticed. The four rows cover guests to birthday, birthday to guests, nothing to both, and both to nothing.

Building the configuration from a comma-separated string is now needed three times, so it moves into a small static helper that both theories call. It keeps the null-conditional split, so a null string still yields a null configuration, and it keeps giving the custom entry a fresh Guid while every other name goes through ModuleType and its ModuleIdentifierAttribute. The helper returns a List, which is what ToList already produces, so the assignment to the property stays as it is; naming that type needs the System.Collections.Generic import. The opening comment lists what the tests cover, so it should mention the replaced configuration too.

I only use module sets whose meaning the present comment already states, and I leave out mixtures such as NewsAndEvents with Bookings. Whether one module's permission outweighs another's is a different question, and it still has to be checked against AppDataSession before a test fixes it. I expect the new rows to hold without any change to that class, since both answers are probably worked out from the current configuration. If a row fails, it points to a real leftover rather than to a wrong expectation.

@@ -3,9 +3,10 @@
  * server's answers depend on the request path and, for token refresh, on the refresh token in the
  * query. The tests cover sign-in from a stored refresh token, a refused sign-out, the choice
  * between the manual and external login calls, and how the module configuration sets guest access
- * and birthday entry.
+ * and birthday entry, also when a session's configuration is replaced by another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -104,15 +105,39 @@
 		{
 			var appData = new AppDataSession
 			{
-				LoyaltyAppModuleConfigurations = modules?.Split(',').Select(m => new LoyaltyAppModuleConfigurationModel
-				{
-					Guid = m == "custom" ? Guid.NewGuid() : Enum.Parse<ModuleType>(m).GetAttributeOfType<ModuleIdentifierAttribute>().Identifier
-				}).ToList()
+				LoyaltyAppModuleConfigurations = ModulesFrom(modules)
 			};
 			// Going by the rows, NewsAndEvents or PunchCards allow guests, AboutUs allows both,
 			// OffersAndDeals with Bookings allows birthday only, and no configuration allows
 			// neither.
 			Assert.Equal((allowAnonymous, allowBirthday), (appData.AllowAnonymous, appData.AllowBirthday));
 		}
+
+		[Theory]
+		[InlineData("NewsAndEvents", "OffersAndDeals,Bookings", false, true)]
+		[InlineData("OffersAndDeals,Bookings", "PunchCards,custom", true, false)]
+		[InlineData(null, "AboutUs", true, true)]
+		[InlineData("AboutUs", null, false, false)]
+		public void GuestUseAndBirthdayFollowAReplacedConfiguration(string before, string after, bool allowAnonymous, bool allowBirthday)
+		{
+			var appData = new AppDataSession { LoyaltyAppModuleConfigurations = ModulesFrom(before) };
+			// Every row flips both answers. Reading them before the swap makes an answer kept
+			// from the first configuration show up after it.
+			Assert.Equal((!allowAnonymous, !allowBirthday), (appData.AllowAnonymous, appData.AllowBirthday));
+
+			appData.LoyaltyAppModuleConfigurations = ModulesFrom(after);
+			Assert.Equal((allowAnonymous, allowBirthday), (appData.AllowAnonymous, appData.AllowBirthday));
+		}
+
+		/// <summary>
+		/// Builds a configuration from comma-separated module names; "custom" gets an unknown Guid, null stays null.
+		/// </summary>
+		static List<LoyaltyAppModuleConfigurationModel> ModulesFrom(string modules)
+		{
+			return modules?.Split(',').Select(m => new LoyaltyAppModuleConfigurationModel
+			{
+				Guid = m == "custom" ? Guid.NewGuid() : Enum.Parse<ModuleType>(m).GetAttributeOfType<ModuleIdentifierAttribute>().Identifier
+			}).ToList();
+		}
 	}
 }
